In two-list mode the assignment picker ties both selection lists to the radio switch. Dragging a row onto the list that is not switched on is refused, and double-clicking a row there does not take it out, although the user has plainly pointed at that list. Each list should accept drops and give up its own rows whichever way the switch stands, and using a list this way should leave the switch alone. The switch should still steer double-clicks in the main grid. Duplicate and single-choice rules should apply per list, and one-list mode should behave as before.

In two-list mode the form holds m_dtTarget behind the upper grid and n_dtTarget behind the second one, and a pair of one-item radio groups says which is active. That switch makes sense for a double-click in the main grid, because such a double-click says nothing about where the row should go. The present code applies the same switch to gestures that already name their list.

The drag handlers show it most clearly. m_GridSelect_DragOver goes on to its real tests only when m_RG_Pur.SelectedIndex is 0 and otherwise sets the effect to None. n_GridSelect_DragOver does the same with m_RG_Tran. Both drop handlers repeat the radio test before they add anything. A user who drags a row onto the second grid while the first is active gets a refusal cursor, although the pointer is over exactly the list they mean.

Removal has the same flaw. m_GridSelect_DoubleClick in two-list mode asks for m_RG_Pur to be checked before it removes the focused row, and n_GridSelect_DoubleClick asks for m_RG_Tran. A double-click on a chosen row in the other list silently does nothing. To correct one wrong pick the user first has to work out that a radio button governs the grid they are clicking.

The root of this is that IsExists takes only the row and works out the table for itself from the radios. As long as the duplicate check can look only at the active list, no handler can safely work on the other one. Simply deleting the radio tests from the drag handlers would therefore be wrong: a drop on the second grid would be checked against the first list. The check has to be told which table it is looking at.

So I give IsExists a table parameter and let each caller name its list. The body shrinks to one Select with the same filter expression and the same reading of the result. One odd answer goes away with the branches: today, with neither radio checked, IsExists reports true for every row simply because no lookup runs. The three calls in the main grid's double-click handler pass m_dtTarget or n_dtTarget to match the table each branch adds to, so a double-click goes where it goes today.

For dragging I want one rule instead of several copies. The two drag-over handlers spell out the same sequence three times between them: is the payload a DataRow, is copying allowed, does Single leave room, is the key new. The drop handlers repeat most of it three more times and leave out the Single test. CanDrop states the whole sequence once for a given table. Drag-over turns its answer into Copy or None, and drop adds the row only when the answer is yes.

Another route would be to keep the radio tests and flip the switch automatically when a drag enters a grid. I decide against it. A drag that merely crosses the upper grid on its way to the second would change the switch, and the next double-click in the main grid could then land in a list the user never chose. Leaving the switch alone keeps its meaning narrow and predictable: it aims double-clicks in the main grid, while a drop is aimed by the pointer.

Take a concrete case in two-list mode with m_RG_Pur at 0, m_RG_Tran at -1 and both lists empty, and drag a row whose IID is 42 onto the second grid. Under the present lines n_GridSelect_DragOver finds m_RG_Tran.SelectedIndex different from 0 and sets None. Under the new lines it asks CanDrop about n_dtTarget, the filter IID=42 finds nothing, the effect is Copy and the drop appends the values to n_dtTarget. The radios stay at 0 and -1. Dragging the same row there again finds one match and yields None.

Now suppose the second list holds that row, it is focused at handle 0, and the first list is still active. A double-click on it today fails the m_RG_Tran test and the row stays. With that test gone, the remaining conditions hold, since n_dtTarget has one row and the handle is not -1, and the row at DefaultView position 0 is removed. How the focused handle is mapped to a row does not change.

Single needs a careful reading once both lists are reachable. The limit counts rows in the table being dropped on, so in Single mode each list can hold one row. If n_dtTarget has one row and m_dtTarget none, a drag onto the upper grid is accepted and a drag of any other row onto the second is refused. Today's handlers also count per table, so this is the same limit without the detour through the switch. The drop now tests it too, which means it no longer depends on drag-over having refused first.

Uniqueness also stays per list. The current check consults only one table at a time, so the same person can already be put in both lists by changing the switch between picks. I see nothing here that says this is wrong, and forbidding it would be a new rule, so CanDrop looks only at the table it is given.

One-list mode must not notice any of this. Its branches already work on m_dtTarget without reading the radios, and that is exactly what the upper grid's handlers now do in both modes. The second grid's handlers keep their blMultiUser condition, so outside two-list mode they refuse. The callers I know of subscribe to SelectedDataEventHandle and pass either Single or Mult, and the rows they receive follow the same rules as before. One small tidying is that a payload other than a DataRow now gets None explicitly in drag-over, where today the effect is left untouched.

Several comments would become false and have to follow the code. The header says the switch decides where rows go, which now holds only for double-clicked ones. The notes on m_SelState and n_dtTarget speak of an active list or of m_RG_Tran being checked, and so do the summaries of the second grid's handlers. I also want to confirm that n_GridSelect's drag-over and double-click handlers are attached; that is probably done in the designer half of the class, and I leave it as it is.

A test should put the form in two-list mode and, for both positions of the switch, drop a row on each grid, checking that it lands in that grid's table, that a second drop of the same key is refused and that the radios do not move. The same pair of positions should be run for double-click removal. With Single, a second, different row must be refused per list by drag-over and by drop alike. One run in one-list mode, with a plain drop, a duplicate and a removal, pins down that nothing changes there.

@@ -3,7 +3,8 @@
  * grid (m_GridControl) into a selection list, and removes them again by double-clicking them
  * there. In single-list mode every chosen row goes to m_dtTarget, shown in m_GridSelect. In
  * multi-user mode (blMultiUser) two one-item radio groups act as one switch that decides whether
- * rows go to m_dtTarget or to n_dtTarget, shown in n_GridSelect. The target tables are cloned from
+ * double-clicked rows go to m_dtTarget or to n_dtTarget, shown in n_GridSelect; a dragged row goes
+ * to the list it is dropped on, whatever the switch says. The target tables are cloned from
  * MainDataTable on load, so rows are copied in by ItemArray. The return button hands the selection
  * to a subscribed event and then closes the form.
  */
@@ -25,7 +26,7 @@
     public partial class Pur_SendtoUserViewFrm : PageDataBaseGrid
     {
         /// <summary>
-        /// Single limits the active target list to one row: double-click adds and drag-over both
+        /// Single limits each target list to one row: double-click adds, drag-over and drop all
         /// refuse a second row.
         /// </summary>
         private SelectState m_SelState;
@@ -35,7 +36,8 @@
         /// </summary>
         private DataTable m_dtTarget = new DataTable(CommonBase.STR_DTName);
         /// <summary>
-        /// Second target list, only fed in multi-user mode while m_RG_Tran is checked. Like
+        /// Second target list, only fed in multi-user mode: by drops on n_GridSelect, and by
+        /// double-clicks in the main grid while m_RG_Tran is checked. Like
         /// m_dtTarget, it is re-cloned from MainDataTable on load.
         /// </summary>
         private DataTable n_dtTarget = new DataTable(CommonBase.STR_DTName);
@@ -340,7 +342,7 @@
                         return;
 
                     DataRow dr = this.MainDataRow;
-                    if (dr != null && !IsExists(dr))
+                    if (dr != null && !IsExists(m_dtTarget, dr))
                     {
                         // Adds a copy of the values, not the DataRow itself, because a DataRow can
                         // belong to only one table.
@@ -353,7 +355,7 @@
                         return;
 
                     DataRow dr = this.MainDataRow;
-                    if (dr != null && !IsExists(dr))
+                    if (dr != null && !IsExists(n_dtTarget, dr))
                     {
                         n_dtTarget.Rows.Add(dr.ItemArray);
                     }
@@ -366,7 +368,7 @@
                     return;
 
                 DataRow drV = this.MainDataRow;
-                if (drV != null && !IsExists(drV))
+                if (drV != null && !IsExists(m_dtTarget, drV))
                 {
                     m_dtTarget.Rows.Add(drV.ItemArray);
                 }
@@ -379,17 +381,8 @@
         /// </summary>
         void m_GridSelect_DoubleClick(object sender, EventArgs e)
         {
-            if (blMultiUser)
-            {
-                // In multi-user mode, removal works only while the upper list is the active one.
-                if (m_RG_Pur.SelectedIndex == 0 && m_dtTarget.Rows.Count > 0 && gridView2.FocusedRowHandle != -1)
-                {
-                    //双击删除行
-                    m_dtTarget.Rows.Remove(m_dtTarget.DefaultView[gridView2.FocusedRowHandle].Row);
-                }
-            }
-
-            else if (m_dtTarget.Rows.Count > 0 && gridView2.FocusedRowHandle != -1)
+            // The clicked grid names the list, so the radio switch is not consulted.
+            if (m_dtTarget.Rows.Count > 0 && gridView2.FocusedRowHandle != -1)
             {
                 //双击删除行
                 m_dtTarget.Rows.Remove(m_dtTarget.DefaultView[gridView2.FocusedRowHandle].Row);
@@ -397,12 +390,12 @@
         }
 
         /// <summary>
-        /// Removal counterpart for the second list. It acts only in multi-user mode while m_RG_Tran
-        /// is checked; -1 means no focused row.
+        /// Removal counterpart for the second list. It acts only in multi-user mode, whichever
+        /// radio is checked; -1 means no focused row.
         /// </summary>
         void n_GridSelect_DoubleClick(object sender, EventArgs e)
         {
-            if (blMultiUser && m_RG_Tran.SelectedIndex == 0 && n_dtTarget.Rows.Count > 0 && gridView3.FocusedRowHandle != -1)
+            if (blMultiUser && n_dtTarget.Rows.Count > 0 && gridView3.FocusedRowHandle != -1)
             {
                 //双击删除行
                 n_dtTarget.Rows.Remove(n_dtTarget.DefaultView[gridView3.FocusedRowHandle].Row);
@@ -418,41 +411,34 @@
         }
 
         /// <summary>
-        /// Returns false only when the active target list holds no row with the same key. It builds
+        /// Tells whether the dragged data may be copied into dtTarget: it must be a DataRow offered
+        /// for copying, Single must leave room, and the key must not be in that list yet.
+        /// </summary>
+        private bool CanDrop(DataTable dtTarget, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(System.Data.DataRow))
+                || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                return false;
+
+            if (m_SelState == SelectState.Single && dtTarget.Rows.Count >= 1)
+                return false;
+
+            //判断DataGrid中可见的数据内是否已经存在需要拖拽过来的数据
+            DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
+            return !IsExists(dtTarget, drItem);
+        }
+
+        /// <summary>
+        /// Returns false only when dtTarget holds no row with the same key. It builds
         /// a filter such as "IID=42" for key column IID and value 42; the value is inserted as it
         /// is.
         /// </summary>
-        private bool IsExists(DataRow drItem)
-        {
-            // In multi-user mode with neither radio checked, neither lookup runs and the method
-            // reports true, which blocks any addition.
-            if (blMultiUser)
-            {
-                if (m_RG_Pur.SelectedIndex == 0)
-                {
-
-                    DataRow[] drSel = m_dtTarget.Select(string.Format("{0}={1}", IID, drItem[IID]), "");
-                    if (drSel != null && drSel.Length == 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (m_RG_Tran.SelectedIndex == 0)
-                {
-                    DataRow[] drSel = n_dtTarget.Select(string.Format("{0}={1}", IID, drItem[IID]), "");
-                    if (drSel != null && drSel.Length == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                DataRow[] drSel = m_dtTarget.Select(string.Format("{0}={1}", IID, drItem[IID]), "");
-                if (drSel != null && drSel.Length == 0)
-                {
-                    return false;
-                }
+        private bool IsExists(DataTable dtTarget, DataRow drItem)
+        {
+            DataRow[] drSel = dtTarget.Select(string.Format("{0}={1}", IID, drItem[IID]), "");
+            if (drSel != null && drSel.Length == 0)
+            {
+                return false;
             }
             // Reached when a match exists or the null check fails; callers treat this as "do not
             // add".
@@ -516,120 +502,18 @@
         /// </summary>
         private void m_GridSelect_DragOver(object sender, DragEventArgs e)
         {
-            if (blMultiUser)
-            {
-                // In multi-user mode the upper grid refuses drops while the second list is active.
-                if (m_RG_Pur.SelectedIndex == 0)
-                {
-                    if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                    {
-                        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                        {
-                            //判断DataGrid中可见的数据内是否已经存在需要拖拽过来的数据
-                            if (m_SelState == SelectState.Single && m_dtTarget.Rows.Count >= 1)
-                            {
-                                e.Effect = DragDropEffects.None;
-                                return;
-                            }
-
-                            // The same checks are repeated in DragDrop, since DragOver only sets
-                            // the cursor feedback.
-                            DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                            if (!IsExists(drItem))
-                            {
-                                e.Effect = DragDropEffects.Copy;
-                            }
-                            else
-                            {
-                                e.Effect = DragDropEffects.None;
-                            }
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.None;
-                        }
-                    }
-                }
-                else
-                {
-
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else
-            {
-                // One-list mode applies the same tests, with m_dtTarget always being the target.
-                if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                {
-                    if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                    {
-                        //判断DataGrid中可见的数据内是否已经存在需要拖拽过来的数据
-                        if (m_SelState == SelectState.Single && m_dtTarget.Rows.Count >= 1)
-                        {
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-
-                        DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                        if (!IsExists(drItem))
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.None;
-                        }
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drag feedback for the second grid; it has effect only in multi-user mode with m_RG_Tran
-        /// checked.
+            // The same check is repeated in DragDrop, since DragOver only sets the cursor
+            // feedback.
+            e.Effect = CanDrop(m_dtTarget, e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Drag feedback for the second grid; it accepts rows only in multi-user mode, whichever
+        /// radio is checked.
         /// </summary>
         private void n_GridSelect_DragOver(object sender, DragEventArgs e)
         {
-            if (blMultiUser)
-            {
-                if (m_RG_Tran.SelectedIndex == 0)
-                {
-                    if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                    {
-                        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                        {
-                            //判断DataGrid中可见的数据内是否已经存在需要拖拽过来的数据
-                            if (m_SelState == SelectState.Single && n_dtTarget.Rows.Count >= 1)
-                            {
-                                e.Effect = DragDropEffects.None;
-                                return;
-                            }
-
-                            DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                            if (!IsExists(drItem))
-                            {
-                                e.Effect = DragDropEffects.Copy;
-                            }
-                            else
-                            {
-                                e.Effect = DragDropEffects.None;
-                            }
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.None;
-                        }
-                    }
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+            e.Effect = blMultiUser && CanDrop(n_dtTarget, e) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -638,76 +522,33 @@
         /// </summary>
         private void m_GridSelect_DragDrop(object sender, DragEventArgs e)
         {
-            if (blMultiUser)
-            {
-                if (m_RG_Pur.SelectedIndex == 0)
-                {
-                    if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                    {
-                        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                        {
-                            DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                            if (!IsExists(drItem))
-                            {
-                                // Copies the values into a new row of the cloned schema.
-                                m_dtTarget.Rows.Add(drItem.ItemArray);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                }
-            }
-            else
-            {
-                if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                {
-                    if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                    {
-                        DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                        if (!IsExists(drItem))
-                        {
-                            m_dtTarget.Rows.Add(drItem.ItemArray);
-                        }
-                    }
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+            if (CanDrop(m_dtTarget, e))
+            {
+                // Copies the values into a new row of the cloned schema.
+                DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
+                m_dtTarget.Rows.Add(drItem.ItemArray);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
         /// <summary>
         /// Drop into the second list, mirroring m_GridSelect_DragDrop but targeting n_dtTarget and
-        /// gated on m_RG_Tran.
+        /// limited to multi-user mode.
         /// </summary>
         private void n_GridSelect_DragDrop(object sender, DragEventArgs e)
         {
-            if (blMultiUser)
-            {
-                if (m_RG_Tran.SelectedIndex == 0)
-                {
-                    if (e.Data.GetDataPresent(typeof(System.Data.DataRow)))
-                    {
-                        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                        {
-                            DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
-                            if (!IsExists(drItem))
-                            {
-                                n_dtTarget.Rows.Add(drItem.ItemArray);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                }
-            }
-
+            if (blMultiUser && CanDrop(n_dtTarget, e))
+            {
+                DataRow drItem = (DataRow)e.Data.GetData(typeof(System.Data.DataRow));
+                n_dtTarget.Rows.Add(drItem.ItemArray);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
